When an additional-info attribute holds a list, saving it to the virtual tables always writes one record whose text is all the items run together with semicolons. An item that itself contains a semicolon can no longer be told from two items, and a reader has to split the text to get single values back. A caller should be able to choose to save such an attribute as separate records, one for each item that has text. An attribute that is not a list, or a list with no text at all, should then still give exactly one record. Callers that do not choose this must keep writing the same joined text as today.

The service carries one attribute at a time. Attr is a plain auto-property the caller sets, and INFO turns whatever it holds into text. When Attr is an IAttributeListValue, INFO walks AttributeValues and appends every item with text followed by a semicolon. Any other value is written as its own text, or as an empty string when it is null. So a list of any length becomes one string, and there is no way to ask for anything else.

The weakness is that the joined form loses information. Take a list whose two items read "a;b" and "c". INFO gives "a;b;c;", which is exactly what three items "a", "b" and "c" give. Nothing in the text marks which semicolon is a separator and which belongs to an item. Whoever reads the record has to guess, and the guess is wrong whenever an item contains the separator.

Escaping the semicolon inside items would be the smallest remedy, but it changes the text that goes into the stored record. Readers that split on a semicolon today would start seeing escape marks, and records already saved would follow a different rule from new ones. I want the joined text to stay exactly as it is for everyone who does not ask for something different, so escaping is out, and so is choosing another separator.

Writing each item as its own record avoids the separator question altogether. The service is already built to be reused: the header says one instance serves many attributes, with Attr assigned anew each time. Reusing one instance for several records of the same attribute extends that pattern naturally. The remaining question is how the caller moves from one record to the next.

One option is to let the caller hand in a list item directly. Then nothing stops an item of one attribute being written while Attr still points to another, and the record would pair one attribute's text with another attribute's parameters. I prefer that the service itself steps through the current attribute. A public MoveToNextRecord returns true while there is a record to save, and INFO gives the text of that record. The caller sets Attr, loops on the method and calls Execute inside the loop. The text always comes from the attribute in force.

The stepping state is small: a list of texts, which is null until the first step, and a position in it. The first call collects the texts and stands on the first one; each later call moves forward by one until the position reaches the count, and then the method keeps returning false. INFO checks whether the position is on a record and returns that text, and otherwise falls through to the joining code. A caller that never steps therefore never takes the new branch.

With a list of three items whose texts are "A", null and "B", and whose own ToString gives that same text, INFO today returns "A;B;". Under the new lines it still returns "A;B;" as long as nobody steps. With stepping, the first call returns true and INFO is "A", the second returns true and INFO is "B", and the third returns false. The null item produces no record, just as it produces no entry in the joined text. For the "a;b" and "c" list, the two records read "a;b" and "c", and the ambiguity is gone.

Values that are not lists must work in the same loop, or every caller would need its own branch. If there are no item texts to collect, the method uses what INFO already returns as the only record. A single value of 15 gives one step with "15" and then false, and a null value gives one step with an empty string. A list in which no item has text also gives one step with an empty string, which matches the single empty text it gives now. Each attribute therefore yields at least one record in either manner of saving.

Attr needs a real setter because the collected texts belong to one attribute only. If the instance moved on to the next attribute and kept the old list, INFO would return text from the previous one. Clearing the list on assignment prevents that, and it also gives the caller a way to start over: assigning the same attribute again begins from its first item. The texts are gathered once at the first step, so changing the list in the middle of the loop does not shift the position.

One detail in the present loop deserves care. It decides whether to keep an item by the text of val.Value, but what it appends is val itself, so the stored entry is val.ToString(). The two probably coincide for the usual attribute values, but I cannot assume it. Switching the written text to that of val.Value could alter what is stored, so I keep both halves as they are. The collecting goes into one helper used by the joined form and by the stepping, which means a separate record always has the same text as its entry in the joined string, without the trailing semicolon.

After the loop has run out, INFO falls back to the whole value, the same as before the first step. A caller that calls Execute once more after a false result would add the joined record too. I accept that because the natural shape is a while loop that saves only on true, and throwing from a property getter that the service adapter reads would be a worse surprise. The documentation of the method says that false means there is nothing left to save.

OperPhaseDocumentAddInfo constructs the service with itself as owner and assigns Attr, and both still compile and behave as they do now. Using separate records there is a later decision, because it depends on the server: several records will share the same category, entity type and entity ID, and it still has to be checked that the ADD_VIRTUAL_B88 service keeps them side by side and does not replace one with another. It also has to hold that the adapter reads INFO at each Execute, which is probably so, since reusing the instance for many attributes already relies on it.

Tests should pin the joined text first: "A", null, "B" gives "A;B;" without stepping. Then the same list stepped gives two records and a lasting false. A single value, a null value and a list without text each give exactly one step. Finally, stepping partway through one list and assigning another attribute must show the new attribute's whole text, and the next step must show its first record. INFO is private, so a test probably has to read the parameter through reflection or through a substitute for the service call.

@@ -1,10 +1,12 @@
 /*
  * Supplies the parameters for one call of the service that adds an additional-info record to the
  * virtual tables. Owner is fixed at construction and gives the entity type and ID. The caller sets
- * Attr before each Execute, as SaveInVirtualTables does in its loop over attributes, so one
- * instance serves many attributes. INFO turns the current value into text.
+ * Attr before Execute, as SaveInVirtualTables does in its loop over attributes, so one
+ * instance serves many attributes. INFO turns the current value into text: the whole value, or,
+ * when the caller steps with MoveToNextRecord and calls Execute per step, one separate record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.Business.Core.AdditionalInfo;
 using QUARATOR.Business.TypeManager;
@@ -19,6 +21,13 @@
 	[RServiceNameAttribute("VIRTUAL_TABLES.ADD_VIRTUAL_B88", AutoAddErrorParam = false)]
 	internal class OperPhaseDocumentAddInfoSaveVirtualService : RExecServiceAdapter
     {
+        private IAttributeValue _attr;
+
+        // Texts of the separate records of Attr and the position among them. The list is null
+        // until MoveToNextRecord is called for the current Attr.
+        private List<string> _recordInfos;
+        private int _recordIndex;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -32,13 +41,54 @@
         /// Атрибут доп.информации
         /// </summary>
         [RNonServiceProperty]
-		public IAttributeValue Attr { get; set; }
+		public IAttributeValue Attr
+        {
+            get
+            {
+                return _attr;
+            }
+            set
+            {
+                // The collected records belong to the previous assignment, so stepping starts over.
+                _attr = value;
+                _recordInfos = null;
+            }
+        }
 
         /// <summary>
         /// Объект - владелец документа доп. информации
         /// </summary>
         [RNonServiceProperty]
 		RObject Owner { get; set; }
+
+        /// <summary>
+        /// Переход к следующей отдельной записи атрибута: каждый непустой элемент списочного
+        /// значения дает свою запись, любое другое значение - ровно одну
+        /// </summary>
+        /// <returns>true - запись можно сохранять, false - сохранять больше нечего</returns>
+        public bool MoveToNextRecord()
+        {
+            if (_recordInfos == null)
+            {
+                var listValue = Attr as IAttributeListValue;
+                var infos = listValue != null ? GetListItemInfos(listValue) : new List<string>();
+
+                // Without item texts the whole value is the only record, even if it is empty.
+                if (infos.Count == 0)
+                {
+                    infos.Add(INFO);
+                }
+
+                _recordInfos = infos;
+                _recordIndex = 0;
+            }
+            else if (_recordIndex < _recordInfos.Count)
+            {
+                _recordIndex++;
+            }
+
+            return _recordIndex < _recordInfos.Count;
+        }
 
         /// <summary>
         /// Идентификатор категории признака доп. информации 
@@ -87,23 +137,23 @@
         {
             get
             {
+                // While the caller steps through separate records, only the current one is written.
+                if (_recordInfos != null && _recordIndex < _recordInfos.Count)
+                {
+                    return _recordInfos[_recordIndex];
+                }
+
                 // A list value is joined item by item; any other value is written as its own text.
                 var listValue = Attr as IAttributeListValue;
                 string listInfo = string.Empty;
                 if (listValue != null)
                 {
                     var listInfos = new System.Text.StringBuilder();
-                    foreach (IAttributeValue val in listValue.AttributeValues)
+                    // Each entry is followed by a semicolon, the last one included.
+                    foreach (string info in GetListItemInfos(listValue))
                     {
-                        var info = val.Value != null ? val.Value.ToString() : string.Empty;
-                        // Items whose value is null or has empty text are skipped, so three items
-                        // with one null give two entries, each followed by a semicolon, the last
-                        // one included.
-                        if (!string.IsNullOrEmpty(info))
-                        {
-                            listInfos.Append(val); 
-                            listInfos.Append(";");
-                        }
+                        listInfos.Append(info);
+                        listInfos.Append(";");
                     }
 
                     listInfo = listInfos.ToString();
@@ -117,5 +167,26 @@
                 return listInfo;
             }
         }
+
+        /// <summary>
+        /// Тексты непустых элементов списочного значения
+        /// </summary>
+        /// <param name="listValue">Списочное значение</param>
+        private static List<string> GetListItemInfos(IAttributeListValue listValue)
+        {
+            var infos = new List<string>();
+            foreach (IAttributeValue val in listValue.AttributeValues)
+            {
+                // Items whose value is null or has empty text are skipped, so three items
+                // with one null give two texts.
+                var info = val.Value != null ? val.Value.ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(info))
+                {
+                    infos.Add(val.ToString());
+                }
+            }
+
+            return infos;
+        }
     }
 }
